The cookie header and query string parsing in HttpUtilityWrap is more roundabout than the job needs. The cookie loop builds its pairs in two separate branches with different trimming, and the query string loop fetches each entry again by its key. Make both easier to follow, so that the splitting rules can be read in one place. Every input must still yield the same pairs in the same order.

The cookie loop walks `cookiePairs` by index, although `cookieIndex` is only used to fetch the current piece. It trims the whole piece into `trimmedCookiePairs`, then searches for "=" in the untrimmed `cookiePair`. From there it has two `cookies.Add` calls: one uses the trimmed copy with an empty value, the other takes two substrings and trims each. The case of a piece that starts with "=" is only implied, because neither branch handles it. A reader has to combine all of this to learn which pieces are dropped and how the rest are split.

I want the loop to follow the order in which one thinks about it: skip what gives no pair, work out the name and the value, then add one pair. A `foreach` removes the index. One condition covers both skipped cases, an index of 0 and a piece of only whitespace. `string.IsNullOrWhiteSpace` matches the present check, since `Trim()` without arguments strips the same whitespace characters. After that, a missing "=" just means that the name is the whole piece and the value is `string.Empty`, so both forms share one `Add` and one way of trimming.

The tempting further step is to trim the piece first and search the trimmed text, but that would change results. For "a=1; b; =x" the last piece is " =x", where "=" sits at index 1, so the present lines add a pair with an empty name and the value "x". With trimming first, the index would be 0 and that pair would vanish. I therefore keep the search on the untrimmed piece and state this case in the comment, because the present wording about a piece starting with "=" is easy to misread. Under both the present and the new lines, this header gives ("a", "1"), ("b", "") and ("", "x"). The header "=x; a=1=2" gives only ("a", "1=2") in both, because its first piece has "=" at index 0 and the second is split at its first "=".

The query string loop has a smaller version of the same awkwardness: it enumerates `namedValuePairs.Keys` and then indexes `namedValuePairs` with each key. Enumerating the entries themselves gives the key and its values together and drops the second lookup. The dictionary yields its entries in the same order as its keys, so "a=1&a=2" still produces ("a", "1") followed by ("a", "2"). I keep the nested loops here, since a LINQ flattening would be shorter but no clearer.

Tests should pin down the two cookie headers above, a header with a whitespace-only piece such as "a=1; ;b=2", and a valueless piece with surrounding spaces. For the query string, a repeated key next to a single one is enough to fix both the flattening and the order.

@@ -33,32 +33,24 @@
 				// Example: "a=1; b; =x" splits into "a=1", " b", " =x".
 				var cookiePairs = cookieHeader.Split(CookieSplitChars,StringSplitOptions.RemoveEmptyEntries);
 
-				for (var cookieIndex = 0; cookieIndex < cookiePairs.Length; cookieIndex++)
+				foreach (var cookiePair in cookiePairs)
 				{
-					var cookiePair = cookiePairs[cookieIndex];
-					var trimmedCookiePairs = cookiePair.Trim();
+					// The index is taken on the untrimmed piece, so only a piece whose very first
+					// character is "=" is skipped; " =x" becomes ("", "x").
+					var nameValueIndex = cookiePair.IndexOf("=",StringComparison.Ordinal);
 
-					if (string.IsNullOrEmpty(trimmedCookiePairs))
+					if (nameValueIndex == 0 || string.IsNullOrWhiteSpace(cookiePair))
 					{
 						continue;
 					}
 
-					// The index is taken on the untrimmed piece, so it lines up with the Substring
-					// calls below.
-					var nameValueIndex = cookiePair.IndexOf("=",StringComparison.Ordinal);
+					// Splits at the first "=", so "a=1=2" gives ("a", "1=2"). A piece with no "=",
+					// like " b", becomes ("b", "").
+					var hasValue = nameValueIndex != -1;
+					var name = hasValue ? cookiePair.Substring(0, nameValueIndex) : cookiePair;
+					var value = hasValue ? cookiePair.Substring(nameValueIndex + 1) : string.Empty;
 
-					// A piece with no "=", like " b", becomes ("b", "").
-					if (nameValueIndex == -1)
-					{
-						cookies.Add(new NameValuePair(trimmedCookiePairs, string.Empty));
-					}
-					else if (nameValueIndex != 0)
-					{
-						// Splits at the first "=", so "a=1=2" gives ("a", "1=2"); a piece starting
-						// with "=" is skipped.
-						cookies.Add(new NameValuePair(cookiePair.Substring(0, nameValueIndex).Trim(),
-							cookiePair.Substring(nameValueIndex + 1).Trim()));
-					}
+					cookies.Add(new NameValuePair(name.Trim(), value.Trim()));
 				}
 			}
 			catch (Exception e)
@@ -83,12 +75,12 @@
 
 			var result = new List<NameValuePair>();
 
-			foreach (var key in namedValuePairs.Keys)
+			foreach (var namedValues in namedValuePairs)
 			{
 				// Repeated keys keep every value, so "a=1&a=2" yields two pairs named "a".
-				foreach (var value in namedValuePairs[key])
+				foreach (var value in namedValues.Value)
 				{
-					result.Add(new NameValuePair(key, value));
+					result.Add(new NameValuePair(namedValues.Key, value));
 				}
 			}
 
